A very large heap cannot grow even though the runtime could still hold more items. Doubling the array length overflows `int` once it passes about a billion, so `Push` fails with an argument error. It should grow up to the largest allowed array, and only then fail, with a clear "heap is full" error.

When `Push` finds the array full, it calls `System.Array.Resize(ref items, items.Length * 2)`. That multiplication is plain `int` arithmetic in an unchecked context. Take a full heap whose array holds 1,073,741,824 items (2^30). Doubling gives 2^31, which wraps to -2147483648, and `Array.Resize` rejects it with an `ArgumentOutOfRangeException`. Lengths a little below 2^30 double to a positive value that is still above the runtime's array limit, so the resize fails there too. In both cases the heap gives up while the array could still have been enlarged. When the heap really is at the limit, the caller gets an error that says nothing about the heap.

I want growth in one small private method that `Push` calls, because the full check is the only place where the array is enlarged. The method first refuses to grow an array that has already reached the limit, and throws an `InvalidOperationException` saying the heap is full. That matches the exception type `Peak` already uses for the opposite case. Otherwise it doubles the length in `long` and clamps the result to the limit before resizing. I considered a `checked` multiplication instead. It would only turn the wrap into an `OverflowException`, and the heap would still stop short of the room it could use. I take the limit as a constant, 0x7FFFFFC7 (2147483591), which is the length limit of recent .NET runtimes for an array of ints. I write the value out because `Array.MaxLength` is probably not available on every runtime this code targets.

Small heaps are unaffected: a full array of 4 still grows to 8 before the value is written, so the existing comment stays true. The constructor's `Math.Max(1, capacity)` still guarantees a non-zero length, so doubling always makes progress. With the new code, the 2^30 example grows to 2147483591 instead of throwing. A later `Push` at that length throws "The heap is full." rather than an argument error. That change of exception type, together with growth at the sizes where the resize used to fail, is what a caller could notice.

Such sizes are impractical for a unit test. A test can still pin down that ordinary growth from capacity 1 keeps working and that pops come back sorted. The clamping arithmetic is simple enough to check by reading the code.

@@ -13,6 +13,9 @@
         private int[] items;
         private int count;
 
+        // Largest length recent .NET runtimes allow for an array of ints.
+        private const int MaxArrayLength = 0x7FFFFFC7;
+
         public MinHeap(int capacity)
         {
             // Capacity is at least 1, so doubling in Push never leaves the array at length 0.
@@ -27,12 +30,23 @@
             if (count == items.Length)
             {
                 // For example, a full heap of 4 grows to 8 before the new value is written.
-                System.Array.Resize(ref items, items.Length * 2);
+                Grow();
             }
             items[count] = value;
             // Sifts before count grows. SiftUp only reads parents, which lie below the new slot.
             SiftUp(count);
             count++;
+        }
+
+        private void Grow()
+        {
+            if (items.Length >= MaxArrayLength)
+                throw new System.InvalidOperationException("The heap is full.");
+            // Doubling is done in long so a length above int.MaxValue / 2 clamps to the limit
+            // instead of wrapping to a negative size.
+            long doubled = (long)items.Length * 2;
+            int newLength = (int)System.Math.Min(doubled, (long)MaxArrayLength);
+            System.Array.Resize(ref items, newLength);
         }
 
         /// <summary>
